Writing a cell's layout settings trusts every property to fit its slot in the 16-bit word. A horizontal merge of 5, for instance, needs three bits but owns two, so the extra bit lands in the text direction and the saved cell silently comes back with different settings. Writing should refuse such a value with an error that gives the property, its value and the largest value allowed. Reading and writing should also take the bit positions from one shared definition. Settings that fit must produce exactly the same word as today.

The class packs eight properties into one word, and the layout is spelled out twice. The reader uses shifts and masks written as literals, such as a shift of 2 with a mask of 7 for the text direction. The writer repeats the shifts, has no masks, and uses 4096, 8192 and 16384 for the three booleans. The two agree today, but only because somebody kept them in step by hand, and the opening comment says as much.

The real weakness is on the write side. Its own comment admits that fields are not masked and that each value must fit its width, yet nothing enforces that. The full constructor takes the horizontal merge as a byte and stores it directly, so anything up to 255 can reach a field that is two bits wide. The enum properties carry the same risk, because a C# enum variable can hold any number of its underlying type after a cast.

Take a cell whose horizontal merge is 5 and whose other settings are all zero or false. The present expression yields the word 5. Read back, the low two bits give a horizontal merge of 1 and the next three give a text direction of 1. One bad input has therefore altered two properties, and the word looks perfectly legal, so nothing later can tell that it is wrong. With the check in place, the same cell stops at packing with an InvalidOperationException saying that HorizontalMerge value 5 does not fit its field and that the largest value is 3.

Masking on write is the obvious alternative, since the reader already does it. It would protect the neighbouring field, but the 5 would still be saved as 1 without a word to anyone. That swaps a corruption of two properties for a quiet loss in one, and I would rather the mistake surfaced. Checking in the setters and the constructor would catch it closer to its source, but it would also make objects that are never written start throwing. The width limit belongs to the packed form, so the place where the word is built is the right one to enforce it.

For the layout itself I want one set of shift, mask and flag constants at the top of the class, with the description of the bits beside them. Both directions then use the same names, and the check uses the same mask as the reader, so the limit on what may be written is by construction the limit on what can be read back. The booleans need no range check, because each contributes either its flag or zero. The opening comment and the comments in both methods have to change too, since the warning about unmasked fields stops being true.

Words that are valid today must not move. A horizontal merge of 1, a vertical alignment of 2 and no wrap give 1, 256 and 8192, which is 8449 under the present expression and 8449 under the new one. Reading 8449 gives those three settings back, with every other field zero or false. Bit 15 stays as it is for values that fit: the reader ignores it, and no field within its width can set it. Building an object with the parameterless constructor, as the record code does for its header, is unaffected.

The test for a value that is too large asks whether any bit lies outside the mask, not whether the value is greater than the mask. That also catches a negative enum value, whose high bits would otherwise spread across the whole word. The check runs before the word goes to the writer, so a refused cell contributes nothing of its own. A containing record may already have written its earlier parts by then, so whoever saves a file probably has to treat the exception as a failed save.

Tests should pin the exact word 8449 for the example above, and a round trip with every field at its maximum, which gives 32767. They should also take each of the five numeric fields one past its mask and expect the exception to carry that property's name. For a horizontal merge of 4, the underlying stream should still be empty afterwards.

@@ -1,10 +1,19 @@
 /*
  * Holds the layout settings of a table cell and packs them into one 16-bit word when reading and
- * writing. Each property is its own bit field, so the read and write paths must agree on every
- * shift and width.
+ * writing. Each property is its own bit field; the constants below define every shift and width
+ * once, for both the read and the write path.
  */
 using System.IO;
 internal partial class CellProperties : SerializableBase {
+    // Bit layout: bits 0-1 are horizontal merge, 2-4 text direction, 5-6 vertical merge, 7-8
+    // vertical alignment, 9-11 width unit, 12 fit text, 13 no wrap and 14 hide mark. Bit 15 is
+    // ignored. Masks apply to the unshifted value, so each is also the field's largest value.
+    private const int HorizontalMergeShift = 0, HorizontalMergeMask = 3;
+    private const int TextDirectionShift = 2, TextDirectionMask = 7;
+    private const int VerticalMergeShift = 5, VerticalMergeMask = 3;
+    private const int VerticalAlignmentShift = 7, VerticalAlignmentMask = 3;
+    private const int WidthUnitShift = 9, WidthUnitMask = 7;
+    private const int FitTextFlag = 1 << 12, NoWrapFlag = 1 << 13, HideMarkFlag = 1 << 14;
     internal CellProperties() { }
     internal CellProperties(byte horizontalMerge, CellProperties.TextFlow textDirection, CellProperties.VerticalMergeFlag verticalMerge, CellProperties.VerticalAlign verticalAlignment, CellProperties.WidthKind widthUnit, bool fitText, bool noWrap, bool hideMark) {
         this.horizontalMerge = horizontalMerge;
@@ -49,24 +58,31 @@
         set { hideMark = value; }
     }
     protected override void SerializeBody(System.IO.BinaryReader reader) {
-        // Bit layout: bits 0-1 are horizontal merge, 2-4 text direction, 5-6 vertical merge, 7-8
-        // vertical alignment, 9-11 width unit, 12 fit text, 13 no wrap and 14 hide mark. Bit 15 is
-        // ignored.
         int value = BinaryHelper.ReadUInt16Value(reader);
-        HorizontalMerge = (byte)(value & 3);
-        TextDirection = (CellProperties.TextFlow)(value >> 2 & 7);
-        VerticalMerge = (CellProperties.VerticalMergeFlag)(value >> 5 & 3);
-        VerticalAlignment = (CellProperties.VerticalAlign)(value >> 7 & 3);
-        WidthUnit = (CellProperties.WidthKind)(value >> 9 & 7);
-        FitText = (value >> 12 & 1) == 1;
-        NoWrap = (value >> 13 & 1) == 1;
-        HideMark = (value >> 14 & 1) == 1;
+        HorizontalMerge = (byte)(value >> HorizontalMergeShift & HorizontalMergeMask);
+        TextDirection = (CellProperties.TextFlow)(value >> TextDirectionShift & TextDirectionMask);
+        VerticalMerge = (CellProperties.VerticalMergeFlag)(value >> VerticalMergeShift & VerticalMergeMask);
+        VerticalAlignment = (CellProperties.VerticalAlign)(value >> VerticalAlignmentShift & VerticalAlignmentMask);
+        WidthUnit = (CellProperties.WidthKind)(value >> WidthUnitShift & WidthUnitMask);
+        FitText = (value & FitTextFlag) != 0;
+        NoWrap = (value & NoWrapFlag) != 0;
+        HideMark = (value & HideMarkFlag) != 0;
+    }
+    // Shifts a value into place, refusing one that would spill into the neighbouring fields.
+    private static int PackField(string name, int value, int shift, int mask) {
+        if ((value & ~mask) != 0) {
+            throw new System.InvalidOperationException(name + " value " + value + " does not fit its field; the largest value is " + mask + ".");
+        }
+        return value << shift;
     }
     protected override void SerializeBody(System.IO.BinaryWriter writer) {
-        // This follows the same layout as the read; 4096, 8192 and 16384 are bits 12, 13 and 14.
-        // Fields are not masked here, so each value must fit its field's width. For example,
-        // HorizontalMerge 1, VerticalAlignment 2 and NoWrap give 1 | 256 | 8192 = 8449.
-        int value = HorizontalMerge | (int)TextDirection << 2 | (int)VerticalMerge << 5 | (int)VerticalAlignment << 7 | (int)WidthUnit << 9 | (FitText ? 4096 : 0) | (NoWrap ? 8192 : 0) | (HideMark ? 16384 : 0);
+        // For example, HorizontalMerge 1, VerticalAlignment 2 and NoWrap give 1 | 256 | 8192 = 8449.
+        int value = PackField("HorizontalMerge", HorizontalMerge, HorizontalMergeShift, HorizontalMergeMask)
+            | PackField("TextDirection", (int)TextDirection, TextDirectionShift, TextDirectionMask)
+            | PackField("VerticalMerge", (int)VerticalMerge, VerticalMergeShift, VerticalMergeMask)
+            | PackField("VerticalAlignment", (int)VerticalAlignment, VerticalAlignmentShift, VerticalAlignmentMask)
+            | PackField("WidthUnit", (int)WidthUnit, WidthUnitShift, WidthUnitMask)
+            | (FitText ? FitTextFlag : 0) | (NoWrap ? NoWrapFlag : 0) | (HideMark ? HideMarkFlag : 0);
         BinaryHelper.WriteInt16FromInt(writer, value);
     }
 }
